The gem purchase test only looks at the profile that ran the command, so a delta that loses the gem charge or the new pack goes unnoticed. Cover the client side for gems as for gold, and make that over-the-wire check easy to reuse.

The gold purchase test already works with two ends: it serializes the result's PlayerDelta, reads it back, applies it to a separate client profile and compares balances and pack seeds. Those steps are written inline there, so no other test gets them without copying. The gem test has a single profile. It starts with 60 gems, buys one GemChest, and checks that 10 gems and the named pack remain. Nothing in it ever touches the delta.

Gold and gems are separate balances, so a correct gold delta says little about gems. Suppose the gem delta left the charge out: the buying profile would still show 10, and the present test would pass. With a client that also starts at 60, the same fault leaves the client at 60 where 10 is expected, and the test fails. Comparing the seed sequences likewise catches a pack that is missing, duplicated or rolled with a different seed, since one purchase should leave exactly one matching entry on each side.

I move the round trip into a small static helper beside Run, taking the result and the client profile, and both purchase tests call it. Running the purchase a second time on the client would be the other way to compare the ends, but that exercises the command twice and never the delta, which is the part in question here. I keep the helper private, because the profile and reward command tests already have their own wire helpers. Run keeps its signature, so their calls to it are unaffected.

The gold test has to keep its meaning: the same serialization, the same null second argument to ApplyDelta, and the same expectation of 50 gold on the client. In the gem test I hold on to the result, so a refused purchase now reports its Detail, and the existing checks on the buyer stay. I am assuming that the gem delta is probably built along the same path as the gold one; if it is not, this test is the right place to find out.

@@ -39,6 +39,16 @@
 		return command.Execute();
 	}
 
+	/// <summary>
+	/// Brings a client profile along with a command that ran on the server. The delta is written to
+	/// bytes and read back first, so the client works only from what would cross the wire.
+	/// </summary>
+	static void ApplyToClient(FMetaCommandResult result, FPlayerMeta client)
+	{
+		FMetaCommandDelta delta = FBinReader.Deserialize<FMetaCommandDelta>(FBinWriter.SerializeToBytes(result.PlayerDelta));
+		client.ApplyDelta(delta, null);
+	}
+
 	static FPlayerMeta Profile(int gold = 0, int gems = 0, int ink = 0)
 	{
 		FPlayerMeta playerMeta = new FPlayerMeta { UserName = "Tester" };
@@ -140,10 +150,7 @@
 		Assert.Equal(50, server.Gold);
 		Assert.Equal(2UL, metaManager.GetStatsManager().PlayerStatsReadable.CardPacksBought["BasicChestPurchase01"]);
 		Assert.NotEqual(DateTime.MinValue, metaManager.GetStatsManager().PlayerStatsReadable.FirstSoftCurrencySpendOnLocalTime);
-		// The delta is written to bytes and read back before the client applies it, so the client
-		// works only from what would cross the wire.
-		FMetaCommandDelta delta = FBinReader.Deserialize<FMetaCommandDelta>(FBinWriter.SerializeToBytes(result.PlayerDelta));
-		client.ApplyDelta(delta, null);
+		ApplyToClient(result, client);
 		Assert.Equal(50, client.Gold);
 		// Both profiles end with packs of the same seeds, so opening them later would roll the
 		// same loot on each end.
@@ -153,11 +160,15 @@
 	[Fact]
 	public void BuyPackWithGemsSpendsGems()
 	{
-		FPlayerMeta playerMeta = Profile(gems: 60);
-		Assert.True(Run(new FMetaCommandBuyPack("GemChest", 1), Manager(playerMeta)).WasSuccessful());
+		FPlayerMeta playerMeta = Profile(gems: 60), client = Profile(gems: 60);
+		FMetaCommandResult result = Run(new FMetaCommandBuyPack("GemChest", 1), Manager(playerMeta));
+		Assert.True(result.WasSuccessful(), result.Detail);
 		// One GemChest takes 60 gems down to 10, so it costs 50.
 		Assert.Equal(10, playerMeta.Gems);
 		Assert.Equal("GemChest", playerMeta.Packs[0].Name);
+		ApplyToClient(result, client);
+		Assert.Equal(10, client.Gems);
+		Assert.Equal(playerMeta.Packs.Select(p => p.Seed), client.Packs.Select(p => p.Seed));
 	}
 
 	[Fact]
